When a USB or network catalog item is built, the root process is created before the code knows whether the builder can supply the helper that adds the connection. If that helper is missing, the build fails halfway. The root then exists without its USB connector or network interface, and a null helper shows up only as a bare null reference error. A missing helper should stop the build before any root is created. When the builder returns null for a helper, the failure should be an InvalidOperationException naming that helper. Successful builds must give the same result as today.

Both private build methods work in the same order. They get the hardware helper for T, call CreateRoot on it, and only then ask the builder for the second helper. In the USB method that second helper is IConnectorHighLevelHelper, and in the network method it is INetworkInterfaceHighLevelHelper. The root is therefore created at a point where nothing has established that the connection can be added at all.

The cause is purely this order. GetHighLevelHelper is called on the builder and takes no argument, so the second request does not depend on rootProcess. Nothing in the lines forces CreateRoot to come first. The first helper is already requested before any root exists, which suggests that asking for helpers early is normal use of the builder. I still have to check that no builder implementation ties the connection helpers to an existing root, but that would be surprising.

Take BuildUsbHardware with "Sample Module" as localizedHardwareName and a builder that returns a hardware helper but null for IConnectorHighLevelHelper. Today CreateRoot runs with "Sample Module", connectorHelper becomes null, and AddConnector throws a NullReferenceException. The builder has by then been asked to create a root that has no USB connector. With the new order, both helpers are requested first, the check on connectorHelper throws an InvalidOperationException containing IConnectorHighLevelHelper, and CreateRoot is never called.

The network method behaves alike. With null for INetworkInterfaceHighLevelHelper, it currently creates the root and then fails in AddNetworkInterface, so the SetValue call for SupportsConfiguration is never reached either. Afterwards the failure comes before CreateRoot and names INetworkInterfaceHighLevelHelper. If the builder throws from GetHighLevelHelper instead of returning null, that exception still passes through unchanged in both methods, but it now also comes before the root is created.

Moving the request alone is not enough. A builder that reports a missing helper by returning null would get past the moved line, and the failure would again come after CreateRoot. I do not know from these lines which of the two ways a builder uses, so the code has to handle both. That is why I pair the new order with an explicit check, and why the check has to sit between the last GetHighLevelHelper call and CreateRoot.

I considered catching the failure and removing the root again. None of the calls here offers a way to undo CreateRoot, so that would rest on an operation I would have to assume. I also considered a generic method that both fetches and checks a helper. GetHighLevelHelper may carry a constraint on its type parameter, and a wrapper would have to repeat it exactly. A small check that accepts the helper as object and its type name as a string avoids that question and serves every helper type involved.

The hardware helper gets the same check, for a slightly different reason. When it is null today, CreateRoot fails with a NullReferenceException, so no root is left behind in that case. The message is just as unhelpful, though, and checking only one of the two helpers would make the contract harder to state. For this helper I take the name from typeof(T).Name, because T decides which helper type is requested, so the message reports the actual type and not the common IHardwareHighLevelHelper.

The visible difference for a caller is confined to failing builds. A NullReferenceException caused by a missing helper becomes an InvalidOperationException, and code that catches the former would notice. I consider that unlikely and acceptable. When both helpers are present, CreateRoot receives the same four arguments, including the null at the end, and AddConnector or AddNetworkInterface receives the same root, names and direction. Only the moment at which the second helper is requested moves.

There is a limit to what this guarantees. If AddConnector, AddNetworkInterface or SetValue itself throws, the root already exists, because each of these calls needs the root or something attached to it. I therefore word the class remarks around helpers being obtained first and do not promise that every failure leaves the builder untouched. The comment on BuildUsbHardware also gains the condition under which the root is created, so that a later reader does not restore the old order for tidiness.

Tests should use a fake builder that records its calls. For each of the two connection kinds, one case returns null for the connection helper and asserts that an InvalidOperationException mentions the helper's name and that CreateRoot was not called. A second case throws from GetHighLevelHelper and asserts that the same exception arrives, again without a CreateRoot call. A case with a null hardware helper should check that the message holds the concrete helper type. Finally, a successful build should pin the arguments passed to CreateRoot and to the connection helper, and for the network kind also the SupportsConfiguration value for both true and false.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
 
@@ -7,6 +8,11 @@
     /// Public extension methods for <see cref="ICatalogItemBuilder"/>
     /// that can be used for defining hardware catalog items in a .Net drawing catalog.
     /// </summary>
+    /// <remarks>
+    /// Every high level helper that a method needs is obtained before the root process is created,
+    /// so a builder that lacks one of them is not left with a root that has no connection.
+    /// A helper that the builder returns as null is reported with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static class CatalogItemBuilderExtensions
     {
         /// <summary>
@@ -85,16 +91,23 @@
 
         /// <summary>
         /// T selects which helper creates the root, so the kind must suit that helper. The root is
-        /// created without a hardware identifier.
+        /// created without a hardware identifier, and only after both the hardware helper and the
+        /// connector helper are known to be available.
         /// </summary>
         private static IProcess BuildUsbHardware<T>(ICatalogItemBuilder builder, KindName kind, string localizedHardwareName, string catalogItemLocalName)
             where T : IHardwareHighLevelHelper
 
         {
             var hardwareHelper = builder.GetHighLevelHelper<T>();
+            var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+
+            // Check both helpers before creating the root, so that a missing one cannot leave
+            // a root without its USB connector.
+            EnsureHelperAvailable(hardwareHelper, typeof(T).Name);
+            EnsureHelperAvailable(connectorHelper, nameof(IConnectorHighLevelHelper));
+
             var rootProcess = hardwareHelper.CreateRoot(kind, localizedHardwareName, catalogItemLocalName, null);
 
-            var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // The connector is upstream, so these devices link toward a host, and the cable loop
             // check applies to them.
             var connector = connectorHelper.AddConnector(rootProcess, UsbConnectorCatalogItem.Name, UsbConnectorCatalogItem.DisplayName, ConnectorDirection.Upstream);
@@ -111,9 +124,15 @@
             where T : IHardwareHighLevelHelper
         {
             var hardwareHelper = builder.GetHighLevelHelper<T>();
+            var connectorHelper = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>();
+
+            // Check both helpers before creating the root, so that a missing one cannot leave
+            // a root without its network interface.
+            EnsureHelperAvailable(hardwareHelper, typeof(T).Name);
+            EnsureHelperAvailable(connectorHelper, nameof(INetworkInterfaceHighLevelHelper));
+
             var rootProcess = hardwareHelper.CreateRoot(kind, localizedHardwareName, catalogItemLocalName, null);
 
-            var connectorHelper = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>();
             // The network interface is not marked required, unlike the USB connector.
             IProcess connector = connectorHelper.AddNetworkInterface(rootProcess, NetworkInterfaceCatalogItem.DisplayName, ConnectorDirection.Upstream);
 
@@ -122,5 +141,18 @@
             builder.SetValue(connector, NetworkConfigurationSymbols.SupportsConfiguration, supportsConfiguration);
             return rootProcess;
         }
+
+        /// <summary>
+        /// Verifies that the builder supplied a helper. Call this before creating the root process.
+        /// </summary>
+        /// <param name="helper">Helper returned by the builder.</param>
+        /// <param name="helperName">Type name of the helper, used in the exception message.</param>
+        private static void EnsureHelperAvailable(object helper, string helperName)
+        {
+            if (helper == null)
+            {
+                throw new InvalidOperationException($"The catalog item builder does not provide the helper '{helperName}', so the hardware catalog item cannot be built.");
+            }
+        }
     }
 }
